Quests configured with mustCompleteOnSingleGame describe themselves as "in a single game", but their progress keeps adding up across matches. Twelve kills in one match and eight in the next complete a "kill 20 in a single game" quest. Progress on such quests should start again from zero when a new match begins, so the quest means what its description says. Progress that has not yet been completed should not carry over from an earlier game.

Today the match-driven quest kinds check CountsInThisMatch before they call Add or Reach. That check only asks whether a non-tutorial match is running and whether its stage matches mustCompleteOnStage. Nothing ever looks at data.config.mustCompleteOnSingleGame except GetLongDescription, which appends the "complete in a single game" sentence. Add keeps summing into data.currentAmount no matter which match the events came from. The flag is therefore only cosmetic, and the quest is easier than it claims.

CountsInThisMatch is the natural place to fix this. Every match-bound kind already goes through it right before counting, for example with "if(CountsInThisMatch()) Reach(wave);". It is also the one spot where the base class knows a match is live. I want the quest to remember which Match.Instance it last counted in. When a counted event arrives from a different instance, that is a new game, and a single-game quest that is not yet completed drops its currentAmount to zero before the caller adds the new event. I store the match as an object reference, so this only needs reference identity and does not depend on any member of Match. This assumes each match probably gets its own Match instance. Resetting from Quests at match start would be the alternative, but that needs a hook outside this class. The lazy check here keeps the change within this class and works for every kind that already asks CountsInThisMatch.

The stage filter has to run first. An event in a match on the wrong stage returns false and does not claim that match as the counted one. Completed quests are never reset, because SetAmount already ignores them and their progress must stay at the target. After a restart the remembered match is null, so the first counted event of the next match clears any partial single-game progress that was saved. That is correct, because that progress belonged to an earlier game. Kinds that count without CountsInThisMatch, such as the paid-shrine quest, are not match events and are left alone. The reset changes currentAmount, so AmountsChanged will report it and the quest gets saved as usual.

Take a "kill 20 goblins in a single game" quest. Today, 12 kills in match A and then 8 in match B reach 20 and complete it. With the new code, the first kill in match B resets currentAmount to 0 and Add(1) makes it 1, so B ends at 8 of 20. Now take a "reach wave N" quest that reached wave 9 in match A. With the new code it restarts at 0 in match B and climbs with Reach as waves pass. Without the flag, both quests behave exactly as before.

A test should cover several cases. Events from two distinct match instances reset a single-game quest but not a normal one. A completed quest keeps its amount. An event rejected by the stage filter does not trigger a reset.

@@ -10,6 +10,7 @@
 
 	int savedAmount;
 	bool savedCompleted;
+	object countedMatch;
 
 	/// <summary>Adds (on) or removes (off) the handler of the kind's event.</summary>
 	protected abstract void Subscribe(bool on);
@@ -111,12 +112,28 @@
 
 	/// <summary>
 	/// Match events count only in a non-tutorial match on the quest's stage (any stage when
-	/// mustCompleteOnStage is not set).
+	/// mustCompleteOnStage is not set). The first counted event of a new match restarts the
+	/// progress of a quest that must be completed in a single game.
 	/// </summary>
 	protected bool CountsInThisMatch() {
 		if(!Match.HasInstance || Match.Instance.IsTutorial) return false;
 		string stage = data.config.mustCompleteOnStage;
-		return string.IsNullOrEmpty(stage) || stage == Match.Instance.matchStats.stage;
+		if(!string.IsNullOrEmpty(stage) && stage != Match.Instance.matchStats.stage) return false;
+		StartSingleGameIfNew();
+		return true;
+	}
+
+	/// <summary>
+	/// For mustCompleteOnSingleGame quests: progress left over from an earlier match is dropped
+	/// when events start coming from another match. Completed quests keep their amount.
+	/// </summary>
+	void StartSingleGameIfNew() {
+		object match = Match.Instance;
+		if(match == countedMatch) return;
+		countedMatch = match;
+		if(data.config.mustCompleteOnSingleGame && !data.completed) {
+			data.currentAmount = 0;
+		}
 	}
 
 	protected void Add(int amount) {
